A mummy turns toward the player only once, at the moment it spawns. If the player then runs past it during its roughly three seconds above ground, the mummy keeps staring at empty space. That looks broken for an enemy whose whole appearance is about facing the player. Mummies should keep turning toward the player for as long as they are alive. They should not twitch back and forth while the player stands almost directly above them. Designers should be able to switch the tracking off per prefab, and the turning threshold should be adjustable in the inspector.

Today the facing logic sits inside the private InitEnemy. After the spawn position is chosen, it compares GameManager.Instance.m_Player.transform.position.x with the mummy's own x. A player to the left produces a positive x scale and a player to the right a negative one. When the two x values are equal, the positive 1.5 set just above is kept. Nothing ever runs that comparison again. Update and FixedUpdate are empty, and the rest of the class only handles timing, scoring, drops and dissolving. The facing is therefore frozen for the mummy's whole life. The cause is simply that the comparison lives in an initialiser and not in a reusable routine.

I want to pull the comparison into its own method, FacePlayer. InitEnemy calls it once, and Update calls it every frame while the mummy is alive. I could have copied the two-branch if block into Update, but then two copies of the sign rule would have to stay in sync. I could also have flipped the sprite in the animator or used a SpriteRenderer flip. The class already expresses facing through the sign of localScale.x, though, and other code may rely on that. Keeping the exact same scale expressions keeps every other property of the transform as it is today.

A per-frame comparison has one real hazard: flicker. If the player hovers right above the mummy, the sign of the difference can change every frame, and the sprite would flip rapidly. So FacePlayer takes a dead zone. It turns to positive scale only when the player's x is below the mummy's x minus the dead zone. It turns to negative scale only when the player's x is above the mummy's x plus the dead zone. Inside the band the current scale is left alone. That matches the existing "equal keeps what it has" behaviour, just with a wider band.

At spawn the behaviour must not change. InitEnemy therefore calls FacePlayer with a dead zone of 0. With 0 the conditions reduce exactly to the present strict less-than and greater-than tests, and the equal case still keeps the positive 1.5. A mummy spawning close to the player is oriented exactly as before. Only later turns use the inspector value. The existing comment that explains the sign rule moves with the logic into FacePlayer and gains a sentence about the dead zone.

The two new public fields go next to m_FlyDirection. m_TrackPlayer defaults to true, because the goal is for mummies to track by default. m_TurnDeadZone defaults to 0.5, a small fraction of the 30-unit spawn span used by the random x range. Both are plain public fields, like m_FlyDirection, so they show up in the inspector the same way. Setting m_TrackPlayer to false restores exactly today's spawn-only facing.

Update only turns the mummy while m_Alive is true. Both death paths clear m_Alive before starting DeadProcess: the hit path in DieProcess and the timeout in MummyAlive. A dissolving mummy therefore keeps the facing it had when it died and does not spin during the dissolve. A pooled instance is probably inactive while it sits in the pool, so Update does not run there. Once InitEnemy runs again, m_Alive is true and tracking resumes from a freshly computed facing. The player reference is already dereferenced unconditionally in InitEnemy, so reading it in Update adds no new assumption.

As an example, take a mummy spawned at x = 2.8 with the player at x = 3. Both old and new code give a scale of −1.5, because 3 is greater than 2.8 and the spawn dead zone is 0. Now the player walks to x = 2.5. The present code does nothing. The new code checks whether 2.5 is above 3.3 or below 2.3; neither holds, so the scale stays −1.5 and nothing flickers. The player continues to x = 1. The present code still shows −1.5, with the mummy facing away from the player. In the new code 1 is below 2.3, so the scale becomes +1.5 and the mummy turns around.

m_oldPosX is still taken from the position right after the first FacePlayer call. Nothing about the score, the alpha reset, the dissolve reset, the rise animation or the lifetime coroutine changes, and their order in InitEnemy stays the same. The header comment says the mummy faces the player. I will extend it to say the mummy keeps turning while alive unless tracking is switched off, so it stays accurate.

A test should pin down several points. Spawn facing with the player exactly at the mummy's x is still positive. A player inside the dead zone causes no flip, and a player beyond it flips the sign on the next Update. After DieProcess the scale no longer changes. With m_TrackPlayer false, the scale after spawn never changes regardless of where the player moves.

@@ -1,5 +1,6 @@
 /*
- * A pooled enemy that rises from the bottom of the play area at a random x, faces the player and
+ * A pooled enemy that rises from the bottom of the play area at a random x, faces the player (and,
+ * unless m_TrackPlayer is off, keeps turning toward them while alive) and
  * dissolves either after three seconds or when hit. Both paths run DeadProcess, which ramps the
  * dead effect from 0 to 1 over about one second, then drops the object from the monster list and
  * returns it to the pool. Clearing m_Alive on a hit makes the three-second timer skip its own
@@ -11,6 +12,13 @@
 public class Mummy : Enemy
 {
     public Direction m_FlyDirection;
+
+    // When set, a living mummy keeps turning toward the player instead of keeping its spawn facing.
+    public bool m_TrackPlayer = true;
+
+    // After spawning, the player must be more than this far to either side before the mummy turns,
+    // so a player standing almost directly above it does not make it flip every frame.
+    public float m_TurnDeadZone = 0.5f;
 
     void Start()
     {
@@ -42,16 +50,8 @@
         m_FlyDirection = Dir;
         transform.localScale = new Vector3(1.5f, 1.5f, 1);
 
-        // A player to the left gives positive x scale, to the right negative; equal x keeps the
-        // positive 1.5 set above.
-        if (GameManager.Instance.m_Player.transform.position.x < transform.position.x)
-        {
-            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
-        }
-        else if (GameManager.Instance.m_Player.transform.position.x > transform.position.x)
-        {
-            transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
-        }
+        // No dead zone at spawn: equal x keeps the positive 1.5 set above.
+        FacePlayer(0f);
 
         m_oldPosX = transform.position.x;
 
@@ -71,6 +71,23 @@
         StartCoroutine(MummyAlive());
     }
 
+    void FacePlayer(float deadZone)
+    {
+        float playerX = GameManager.Instance.m_Player.transform.position.x;
+        float posX = transform.position.x;
+
+        // A player to the left gives positive x scale, to the right negative; a player within
+        // deadZone of the mummy's x keeps the current facing.
+        if (playerX < posX - deadZone)
+        {
+            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y);
+        }
+        else if (playerX > posX + deadZone)
+        {
+            transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y);
+        }
+    }
+
     IEnumerator MummyAlive()
     {
         yield return new WaitForSeconds(3f);
@@ -87,6 +104,11 @@
 
     void Update()
     {
+        // Only a living mummy turns; once dissolving it keeps the facing it had when it died.
+        if (m_Alive && m_TrackPlayer)
+        {
+            FacePlayer(m_TurnDeadZone);
+        }
     }
 
     public override void DieProcess(ref Collider2D col, int hit)
